The load and save methods of TElPKCS8EncryptedPrivateKeyInfo are harder to follow than the work they do. The ASN.1 tag numbers 48 and 4 are repeated as bare literals in the loading checks and the saving code, the element checks are spelled out piece by piece each time, the temporary tree is freed by the same two lines in two methods, and several methods carry a result variable through branches that already know the answer. Please state each of these once and make the control flow direct. Return values, error codes, Count and written bytes must stay exactly as they are.

This class reads and writes a small fixed structure: an outer SEQUENCE holding an algorithm identifier and an OCTET STRING. The code that describes this shape is scattered. LoadFromBuffer compares a tag id with 48, LoadFromTag compares one with 48 and another with 4, and SaveToTag assigns 48 and 4 again. Nothing ties the numbers used for reading to the numbers used for writing, and a reader has to know the ASN.1 identifier octets to see that the two sides agree.

The checks themselves are also longer than they need to be. Each one asks two things about a field, whether it is constructed and what its tag id is, and LoadFromTag interleaves those questions for two fields: constructed for field 0, constructed for field 1, then the id of field 0, then the id of field 1. To confirm that the second field must be a primitive OCTET STRING, I have to pick the second and fourth conditions out of the chain and notice that one is negated and the other is not.

I want one private predicate that answers both questions for one field, and two private constants for the ids. The checks then read as a count followed by one call per expected field. I pass the parent tag and an index instead of the field itself, so the predicate relies only on GetField, IsConstrained and TagId, which these methods already use, and needs no assumption about the declared type that GetField returns.

The order of evaluation needs care. The count comparison has to stay first in each condition, because the predicate hands its index directly to GetField. With a tag that has one child, LoadFromTag stops at Count != 2 and never asks for field 1, and that short circuit stays in place. Within the predicate the constructed flag is tested before the id, and since both tests only inspect the field and any failure leads to the same error, grouping them per field should not change any outcome.

Take a top-level element that is a primitive OCTET STRING, so the count is 1, the constructed flag is false and the tag id is 4. Today LoadFromBuffer fails on !tag.GetField(0).IsConstrained and returns SB_PKCS8_ERROR_INVALID_FORMAT. With the predicate, the flag false differs from the expected true, the call answers false, and the same error code comes back. A constructed element with id 48 passes both versions and goes on to LoadFromTag.

For the constants I choose int. The present code compares TagId with integer literals and assigns integer literals to it, and a constant int with a small positive value converts implicitly in the same way even if the property is a narrower type. The ASN.1 library probably has named tag ids of its own, but I would have to check their names and types first, and two private constants next to the fields are enough for a structure this small. Keeping them private also adds nothing to the surface of a class marked ComVisible.

The second repetition is the cleanup. Both LoadFromBuffer and SaveToBuffer finish by copying the tag into a local of type object and passing that to FreeAndNil by reference. The copy is there because the argument is a ref object and a variable of the tag type cannot be passed that way. That detail deserves one explanation in one helper, instead of two unexplained pairs of lines. The finally blocks themselves stay in the methods, so the tree is still released on early returns and on exceptions.

I considered going further and having a helper own the whole lifetime, taking a delegate to run against a temporary tree. SaveToBuffer has a ref parameter, and a lambda cannot capture one, so the method would need extra locals to move the count in and out. That is more machinery than the two lines it replaces, so a plain release helper is the better trade.

The remaining awkwardness is the result variables. In SaveToBuffer, result is declared before the try, set in both arms of an if, and returned after the finally, although its value is simply whether the encoded size fits into Count. I name that condition fits, do the second encoding pass and the copy only when it holds, and return it from inside the try. The release of the array and the assignment to Count run before the return in both cases, just as they run after the if today.

Suppose the encoding takes 120 bytes. With Count at 100, the present code finds 120 > 100, sets result to false, skips the copy, sets Count to 120 and returns false. The new code computes fits as 120 <= 100, which is false, skips the same three calls, sets Count to 120 and returns false. With Count at exactly 120, the old comparison is false and the new one is true, so both copy 120 bytes and return true. Getting that boundary wrong would be the easiest mistake here. The comparison also has to be taken before Count is overwritten, which is why fits is computed right after the first pass.

LoadFromStream has the failure in the else arm at the bottom, far from the condition that causes it. I turn it into an early return for Count <= 0 and let the normal path run without nesting. I deliberately keep SetLength ahead of that test. Testing first would avoid a pointless call, but a negative Count reaches SetLength today, and whatever SetLength does with it would then no longer happen. Preserving that order keeps this a pure restructuring. For an empty stream Count is 0, and the answer remains SB_PKCS8_ERROR_INVALID_FORMAT.

SaveToStream returns result in two places, once where it can only be false and once where it can only be true. Testing the second SaveToBuffer call directly and returning the literals says that plainly. I leave the pair of calls alone: the first one obtains the size with a null array, the second fills an array of that size, and the write to the stream still depends on the second one succeeding. Collapsing them into a shared encoder would save work but would change which steps run for a stream save, and that is a separate decision.

Callers should notice nothing. The key container that owns one of these objects loads it through LoadFromBuffer, saves it through SaveToBuffer with a ref length, and also reads and assigns the three byte array fields directly. All of those names, signatures and access levels are untouched, and everything I introduce is private and static or constant.

A test should pin the behaviour that this restructuring could plausibly disturb. It should load a valid structure and save it again, comparing the bytes. It should save with Count one below the encoded length, expecting false and the full length in Count, and then with Count equal to it, expecting true. On the loading side it should cover a wrong number of children, a primitive first child, a constructed second child and a wrong id in each position, all giving SB_PKCS8_ERROR_INVALID_FORMAT. Finally, an empty stream should give that same code.

@@ -38,6 +38,34 @@
 	protected internal byte[] FEncryptionAlgorithmParams;
 	protected internal byte[] FEncryptedData;
 
+	/// <summary>
+	/// Tag ids of the two element kinds that the load checks expect and SaveToTag writes: a
+	/// constructed SEQUENCE (0x30) and a primitive OCTET STRING (0x04).
+	/// </summary>
+	private const int SequenceTagId = 48;
+	private const int OctetStringTagId = 4;
+
+  /// <summary>
+  /// Tells whether the field at Index is of the expected kind, which means that both its
+  /// constructed flag and its tag id match. Index goes straight to GetField, so the caller checks
+  /// Parent.Count first.
+  /// </summary>
+  private static bool IsFieldOfKind(TElASN1ConstrainedTag Parent, int Index, bool Constrained, int TagId) {
+    if (Parent.GetField(Index).IsConstrained != Constrained) {
+      return false;
+    }
+    return Parent.GetField(Index).TagId == TagId;
+  }
+
+  /// <summary>
+  /// Frees a temporary tree. FreeAndNil takes a ref object, so the tag is first copied to a local
+  /// of that type; the caller's own variable is not set to null and must not be used afterwards.
+  /// </summary>
+  private static void ReleaseTag(TElASN1ConstrainedTag Tag) {
+    object obj = Tag;
+    SBUtils.__Global.FreeAndNil(ref obj);
+  }
+
   protected internal void SetEncryptionAlgorithm(byte[] V) {
     FEncryptionAlgorithm = SBUtils.__Global.CloneArray(V);
   }
@@ -67,13 +95,12 @@
       if (!tag.LoadFromBuffer(Buffer, StartIndex, Count)) {
         return __Global.SB_PKCS8_ERROR_INVALID_ASN_DATA;
       }
-      if (tag.Count != 1 || !tag.GetField(0).IsConstrained || tag.GetField(0).TagId != 48) {
+      if (tag.Count != 1 || !IsFieldOfKind(tag, 0, true, SequenceTagId)) {
         return __Global.SB_PKCS8_ERROR_INVALID_FORMAT;
       }
       return LoadFromTag((TElASN1ConstrainedTag)tag.GetField(0));
     } finally {
-      object obj = tag;
-      SBUtils.__Global.FreeAndNil(ref obj);
+      ReleaseTag(tag);
     }
   }
 
@@ -88,26 +115,23 @@
     byte[] data = null;
     SBUtils.__Global.CheckLicenseKey();
     TElASN1ConstrainedTag tag = TElASN1ConstrainedTag.CreateInstance();
-    bool result;
     try {
       SaveToTag(tag);
       int size = 0;
       tag.SaveToBuffer(ref data, ref size);
-      if (size > Count) {
-        result = false;
-      } else {
+      // Taken before Count is overwritten with the encoded length below.
+      bool fits = size <= Count;
+      if (fits) {
         SBUtils.__Global.SetLength(ref data, size);
         tag.SaveToBuffer(ref data, ref size);
         SBUtils.__Global.SBMove(data, 0, Buffer, StartIndex, size);
-        result = true;
       }
       SBUtils.__Global.ReleaseArray(ref data);
       Count = size;
+      return fits;
     } finally {
-      object obj = tag;
-      SBUtils.__Global.FreeAndNil(ref obj);
-    }
-    return result;
+      ReleaseTag(tag);
+    }
   }
 
   public int LoadFromStream(System.IO.Stream Stream, int Count = 0) {
@@ -118,15 +142,13 @@
       Count = (int)(Stream.Length - Stream.Position);
     }
     SBUtils.__Global.SetLength(ref data, Count);
-    int result;
-    if (Count > 0) {
-      // Parses only the number of bytes actually read, which can be less than Count.
-      int read = SBStreams.__Global.StreamRead(Stream, ref data, 0, Count);
-      result = LoadFromBuffer(data, 0, read);
-      SBUtils.__Global.ReleaseArray(ref data);
-    } else {
-      result = __Global.SB_PKCS8_ERROR_INVALID_FORMAT;
-    }
+    if (Count <= 0) {
+      return __Global.SB_PKCS8_ERROR_INVALID_FORMAT;
+    }
+    // Parses only the number of bytes actually read, which can be less than Count.
+    int read = SBStreams.__Global.StreamRead(Stream, ref data, 0, Count);
+    int result = LoadFromBuffer(data, 0, read);
+    SBUtils.__Global.ReleaseArray(ref data);
     return result;
   }
 
@@ -140,13 +162,12 @@
     int size = 0;
     SaveToBuffer(data, 0, ref size);
     SBUtils.__Global.SetLength(ref data, size);
-    bool result = SaveToBuffer(data, 0, ref size);
-    if (!result) {
-      return result;
+    if (!SaveToBuffer(data, 0, ref size)) {
+      return false;
     }
     Stream.Write(data, 0, size);
     SBUtils.__Global.ReleaseArray(ref data);
-    return result;
+    return true;
   }
 
   /// <summary>
@@ -156,8 +177,9 @@
   /// returned as is, and FEncryptedData then keeps its earlier value.
   /// </summary>
   public int LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag) {
-    if (Tag.Count != 2 || !Tag.GetField(0).IsConstrained || Tag.GetField(1).IsConstrained
-      || Tag.GetField(0).TagId != 48 || Tag.GetField(1).TagId != 4) {
+    if (Tag.Count != 2
+      || !IsFieldOfKind(Tag, 0, true, SequenceTagId)
+      || !IsFieldOfKind(Tag, 1, false, OctetStringTagId)) {
       return __Global.SB_PKCS8_ERROR_INVALID_FORMAT;
     }
     int result = SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier(Tag.GetField(0), ref FEncryptionAlgorithm, ref FEncryptionAlgorithmParams, false);
@@ -174,11 +196,11 @@
   /// are not removed here. Always returns true.
   /// </summary>
   public bool SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag) {
-    Tag.TagId = 48;
+    Tag.TagId = SequenceTagId;
     TElASN1ConstrainedTag algorithmTag = (TElASN1ConstrainedTag)Tag.GetField(Tag.AddField(true));
     SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(algorithmTag, FEncryptionAlgorithm, FEncryptionAlgorithmParams, 0, true);
     TElASN1SimpleTag dataTag = (TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
-    dataTag.TagId = 4;
+    dataTag.TagId = OctetStringTagId;
     dataTag.Content = FEncryptedData;
     return true;
   }
